Load History is enabled on every tag descriptor that is not read-only, even when its owning node stores no connector. Running it there opens nothing and says nothing, so the user cannot tell a broken setup from a click that was missed. Please enable the command only where the descriptor is a WideTrackTagDescriptor and its owner holds a WideTrackConnectorObject. If it is run anyway without a connector, or the connector yields no usable runtime object, it should fail with the existing "cannot get data" error instead of ending silently. Read-only descriptors stay disabled, and other commands keep their behaviour.

For the load history verb, IsVerbEnabledImpl currently returns !IsModelItemReadOnly and looks at nothing else. DoLoadHistoryVerb needs a good deal more than a writable item. It casts ModelItemOwner to TaggedObjectPrimaryTreeNode, requires owner.StoredObject to be a WideTrackConnectorObject, requires CreateRuntimeObject to return a WideTrackConnectorRuntime, and casts ModelItem to WideTrackTagDescriptor. The enabled state therefore promises something that the command may be unable to deliver.

The second half of the problem is how the command ends when those needs are not met. A null owner throws InvalidOperationException with Strings.WideTrackConnectorCannotGetData. A stored object of another type, or a runtime object of another type, only fails an if and the method returns. The user picks Load History, no window appears, and nothing explains why. These situations are close relatives, since in each of them no connector data can be reached, so I see no reason for one to be reported and the others to be swallowed.

I want the enabled check to answer the question that matters: can this descriptor load history at all? A private property, CanLoadHistory, returns false for a read-only item, then false when ModelItem is not a WideTrackTagDescriptor, and finally asks whether the owner stores a connector. IsVerbEnabledImpl returns that property for LoadHistoryVerbId and still passes every other verb to the base method. The null check on verb stays ahead of both.

The stored connector lookup is needed in two places, so I put it in a small static method, GetStoredConnector, which accepts a null owner and returns null for it. Sharing it means that the enabled state and the command cannot drift apart on what counts as a connector. The two callers obtain the owner differently, though. The property uses an as conversion, because a question about availability should answer false for an unexpected owner type and not throw. The command keeps its direct cast, so an owner of the wrong type still raises InvalidCastException there, and a missing owner still raises InvalidOperationException before the lookup is reached.

I considered going further and having CanLoadHistory create the runtime object as well, which would cover every condition in advance. I decide against it. The enabled state is probably queried whenever a menu or task list is refreshed, and CreateRuntimeObject may do real work or have side effects that do not belong in such a query. Reading StoredObject and testing its type is a much lighter step. The price is that one failure can only be found when the command runs, so that failure has to be reported.

That is why the two silent branches in DoLoadHistoryVerb become exceptions. When GetStoredConnector returns null, or when the runtime is not a WideTrackConnectorRuntime, the method throws InvalidOperationException with the same WideTrackConnectorCannotGetData text that a missing owner already produces. Reusing that string needs no new resource and gives the user one message for one kind of trouble. The check for a connector looks redundant beside the enabled state, but the command can be invoked without that state having been consulted, or after the node has changed. I assume that whatever runs verbs already presents exceptions from them sensibly, since the missing-owner case depends on that today. This still has to be checked.

Take a writable WideTrackTagDescriptor whose owner stores some object other than a WideTrackConnectorObject. Under the present lines IsModelItemReadOnly is false, so the verb is enabled. Running it makes stored null, skips the whole block and shows nothing. Under the new lines GetStoredConnector returns null, CanLoadHistory is false and the verb is disabled. If DoLoadHistoryVerb is reached anyway, it throws InvalidOperationException.

Now take the same descriptor under an owner that does store a connector. The verb is enabled before and after, and when CreateRuntimeObject gives a WideTrackConnectorRuntime, PreviewHistoryForm opens with the same helper, null and false arguments as now. If the descriptor is read-only, the verb is disabled in both versions, because the property tests IsModelItemReadOnly first. With a connector whose runtime object has another type, the verb remains enabled, but running it now raises the error where it used to return quietly.

The property relies on ModelItemOwner being available when the enabled state is queried. The command reads it from the same controller, so this is probably true, but it is worth confirming in the designer that an ordinary connector node still offers the command. The comment at the top of the file should also describe the new conditions and the failure. Initialization.cs constructs this controller without arguments, and that continues to work because I add no constructor.

Tests should pin down the enabled state for five cases: a writable descriptor with a connector is enabled, while a read-only item, a missing owner, an owner of another type and a stored object of another type are all disabled. For the command itself, a stored object that is not a connector and a runtime object of the wrong type should each raise InvalidOperationException. One more case should confirm that an unrelated verb still gets its answer from the base controller.

@@ -2,8 +2,9 @@
  * Adds a Load History task verb to a tag descriptor node and, when run, opens a modal preview of
  * that tag's history. The verb resolves the owning node, takes its stored
  * WideTrackConnectorObject, creates a runtime object for it and wraps that runtime and this node's
- * WideTrackTagDescriptor in a WideTrackTagLoadHistoryHelper for PreviewHistoryForm. Every other
- * verb goes to the base controller.
+ * WideTrackTagDescriptor in a WideTrackTagLoadHistoryHelper for PreviewHistoryForm. The verb is
+ * enabled only for a writable WideTrackTagDescriptor whose owning node stores a connector, and it
+ * throws when no usable runtime object can be obtained. Every other verb goes to the base controller.
  */
 using System;
 
@@ -37,6 +38,27 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// True when the model item is a writable tag descriptor whose owner stores a connector.
+		/// </summary>
+		private bool CanLoadHistory
+		{
+			get
+			{
+				if (IsModelItemReadOnly)
+					return false;
+				if (!(ModelItem is WideTrackTagDescriptor))
+					return false;
+				// The runtime object is not created here: this is only a query, so a connector
+				// without a usable runtime is reported when the verb is run.
+				return GetStoredConnector(ModelItemOwner as TaggedObjectPrimaryTreeNode) != null;
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
 		
 		protected override void InitializePrototype()
@@ -59,6 +81,16 @@
 				base.DoVerbImpl(verbId);
 		}
 
+		/// <summary>
+		/// Returns the connector stored in the owner, or null if there is no owner or no connector.
+		/// </summary>
+		private static WideTrackConnectorObject GetStoredConnector(TaggedObjectPrimaryTreeNode owner)
+		{
+			if (owner == null)
+				return null;
+			return owner.StoredObject as WideTrackConnectorObject;
+		}
+
 		private void DoLoadHistoryVerb()
 		{
 			// An owner of another type throws InvalidCastException on this cast; a missing owner
@@ -66,25 +98,25 @@
 			TaggedObjectPrimaryTreeNode		owner				= (TaggedObjectPrimaryTreeNode)ModelItemOwner;
 			if (owner == null)
 				throw new InvalidOperationException(Strings.WideTrackConnectorCannotGetData);
-			WideTrackConnectorObject			stored				= owner.StoredObject as WideTrackConnectorObject;
-			// If the stored object is not a connector, or its runtime object is not a
-			// WideTrackConnectorRuntime, the verb does nothing.
-			if (stored != null)
-			{
-				WideTrackConnectorRuntime		runtime				= stored.CreateRuntimeObject(owner) as WideTrackConnectorRuntime;
-				if (runtime != null)
-					using (PreviewHistoryForm	previewHistoryForm	= new PreviewHistoryForm(new WideTrackTagLoadHistoryHelper(runtime, (WideTrackTagDescriptor)ModelItem), null, false))
-						previewHistoryForm.ShowDialog();
-			}
+			// The verb may be run without its enabled state being checked, so a stored object that
+			// is not a connector is reported here, like a runtime object of another type.
+			WideTrackConnectorObject			stored				= GetStoredConnector(owner);
+			if (stored == null)
+				throw new InvalidOperationException(Strings.WideTrackConnectorCannotGetData);
+			WideTrackConnectorRuntime			runtime				= stored.CreateRuntimeObject(owner) as WideTrackConnectorRuntime;
+			if (runtime == null)
+				throw new InvalidOperationException(Strings.WideTrackConnectorCannotGetData);
+			using (PreviewHistoryForm			previewHistoryForm	= new PreviewHistoryForm(new WideTrackTagLoadHistoryHelper(runtime, (WideTrackTagDescriptor)ModelItem), null, false))
+				previewHistoryForm.ShowDialog();
 		}
 
 		protected override bool IsVerbEnabledImpl(Verb verb)
 		{
 			if (verb == null)
 				throw new ArgumentNullException("verb", Strings.ArgumentNull);
-			// Load history is offered only when the node is not read-only.
+			// Load history is offered only when the node is not read-only and has a connector.
 			if (verb.Id == LoadHistoryVerbId)
-				return !IsModelItemReadOnly;
+				return CanLoadHistory;
 			return base.IsVerbEnabledImpl(verb);
 		}
 
